A length or count field that is only known after the data behind it is written can't be filled in cleanly: the writer only writes at its cursor. Let callers replace a 16-bit value already written, without disturbing the cursor or the rest of the message.

Every 16-bit write today goes to the cursor: the method reserves two bytes, puts the value at Index and advances Index by 2. That suits fields whose value is known up front, such as the fixed section counts the request message writes. It does not suit a DNS length field that precedes its data, because the length is known only once the data is in the buffer. A caller then has to compute the size beforehand, or move the cursor back, write, and restore it. The second way is fragile, because Index also decides how much of the buffer counts as written.

I want a separate method, OverwriteUInt16NetworkOrder, that takes a position and a value and leaves Index alone. An optional position on the existing method would give one method two meanings, advancing in one case and not in the other, and would change a virtual signature that subclasses may override. Sixteen bits is enough, since the DNS length and count fields in question are that wide. The position counts from the segment's start, just like Index, so a caller can note Index before writing a placeholder and pass it back later.

Suppose Index is 12, a caller writes a zero placeholder and then eight bytes of data, so Index is 22. Writing 8 with the present method puts it at 22 and 23 and leaves Index at 24, with the placeholder still zero. With the new method, position 12 receives the bytes 0 and 8 and Index stays 22. Position 20 is the last one accepted there; 21 is refused because its second byte has not been written yet.

A bad position is a wrong argument rather than a full buffer, so I throw ArgumentOutOfRangeException instead of the InvalidOperationException that Reserve gives. The header comment says each write calls Reserve, which would no longer hold, so it needs rewording. Tests should pin the byte order, the unchanged Index, both sides of the 20/21 boundary, a negative position, and a segment with a non-zero offset.

@@ -1,7 +1,8 @@
 /*
  * Writes a DNS message into a fixed buffer, either a pooled 4096-byte block or a segment the
- * caller supplies, with Index as the cursor from the segment's start. Each write calls Reserve
- * first, which throws InvalidOperationException instead of growing the buffer. Data exposes the
+ * caller supplies, with Index as the cursor from the segment's start. Each write at the cursor
+ * calls Reserve first, which throws InvalidOperationException instead of growing the buffer.
+ * OverwriteUInt16NetworkOrder only replaces bytes written before the cursor. Data exposes the
  * bytes written so far. Dispose returns the pooled block only when the writer was built from
  * PooledBytes.
  */
@@ -112,6 +113,21 @@
             Index += 2;
         }
 
+        /// <summary>
+        /// Replaces two bytes already written at <paramref name="index"/>, counted like Index, and
+        /// leaves Index where it is. Meant for length and count fields that precede their data.
+        /// </summary>
+        public virtual void OverwriteUInt16NetworkOrder(int index, ushort value)
+        {
+            // Both bytes must lie before the cursor. With Index at 22, the last valid index is 20.
+            if (index < 0 || index > Index - 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Cannot overwrite 2 bytes: only {Index} bytes are written.");
+            }
+
+            BinaryPrimitives.WriteUInt16BigEndian(_buffer.AsSpan(index), value);
+        }
+
         public virtual void WriteUInt32NetworkOrder(uint value)
         {
             Reserve(4);
